Before the BepInEx logger exists, the profile registry buffers at most 16 registration messages and silently discards the rest. A mod author whose rejected registrations overflow the buffer has no idea anything was lost. When the buffer is written out, the log should say how many messages were dropped.

Register sends its refusals through Warn: null profiles, blank names, built-in names and duplicates. When ShadowsOfMidgard.Log is still null, Warn appends the message to _deferred, but only while _deferred.Count < DeferredCap. Once the buffer is full, the comment says plainly that further messages are discarded without notice. Flush later replays the buffered lines at their original severity and clears the list. Nothing anywhere records that more lines existed than were kept. If a mod pack triggers twenty refusals during early plugin load, the log shows sixteen, and the reader cannot tell the list was cut short.

I do not want to raise the cap or make the buffer unbounded. The cap is there so a runaway loop of bad registrations cannot hold memory before logging starts. A count of what was dropped keeps that guarantee and restores the missing information. Warn gains an else branch that increments a static _deferredDropped counter. Flush, after replaying the buffered lines, emits one extra warning that states the dropped count and the cap, then resets the counter along with _deferred.Clear(). Ordering the notice after the replayed lines puts it at the point where the gap actually is.

Flush returns early when _deferred is empty. That is safe here because the counter can only be non-zero when the buffer was full. Flush also returns early, keeping both the buffer and the counter, while the logger is still missing, so the notice survives until a later Register, Get or FlushDeferredLog call. The notice is logged as a warning even if some dropped lines were errors. Tracking severity for lines that no longer exist seems excessive. The "discarded without notice" comment becomes false and needs rewording. A test should pin down three things: the counter's value after the cap is exceeded, that the notice appears exactly once, and that the counter is zero after a flush.

Example: with no logger, 20 built-in-name registrations are attempted. Today the first flush writes 16 warnings and nothing more. Afterwards it writes the same 16 warnings followed by one notice that 4 further registration message(s) were dropped and only the first 16 were kept. With 10 refusals, the output is unchanged: 10 lines and no notice.

@@ -361,12 +361,20 @@
                 }
                 return;
             }
-            // Once 16 lines are buffered, further messages are discarded without notice.
+            // Once 16 lines are buffered, further messages are not kept; they are counted so Flush
+            // can report how many were lost.
             if (_deferred.Count < DeferredCap)
             {
                 _deferred.Add(new Deferred { Error = error, Message = message });
             }
-        }
+            else
+            {
+                _deferredDropped++;
+            }
+        }
+
+        // Messages Warn discarded because the buffer was full; reported and reset by Flush.
+        private static int _deferredDropped;
 
         /// <summary>Writes out any buffered log lines once the logger exists; the buffer is
         /// cleared afterwards.</summary>
@@ -402,9 +410,15 @@
                     log.LogWarning(d.Message);
                 }
             }
+            if (_deferredDropped > 0)
+            {
+                log.LogWarning("[SoM][ProfileTable] " + _deferredDropped + " further registration message(s) " +
+                               "were dropped before the logger existed; only the first " + DeferredCap + " were kept.");
+            }
             // Cleared only after every line has been written, so each buffered line is emitted
             // once.
             _deferred.Clear();
+            _deferredDropped = 0;
         }
 
         /// <summary>
